An employee import finishes without telling its caller anything. Employees may have been created, dismissed or taken back, or left without a badge, post, company or department because none was found, and the only way to learn this is to compare records by hand. The import should hand its caller an account of the batch: which employees were new, which already existed, whose dismissal changed, and who ended up without a card or a looked-up link. Each employee should be reported once per list, even if listed twice. What is written to the records must not change, and existing calls must keep working.

Import is declared void. It goes through the batch, makes several decisions about each employee, commits, and returns nothing. Those decisions are all taken in local variables and property assignments, so once the loop moves on to the next pair, the knowledge of what happened to the previous one is gone. The caller only knows that no exception came out.

The most awkward case is a link that cannot be resolved. The post, the company and the department are each assigned straight from the Find call of their manager, and when that call gives null, null is what the employee gets. For a new employee this means a record without a department. For an existing one with OverwriteCompanyStructure set, it means that a department the record had before is replaced by nothing. Both are deliberate, but an operator would want to know about them, because the usual remedy is probably to import the missing departments and run again.

Dismissal is similar. When isDismissed holds and Uvolen is null, today's date is set. When isDismissed does not hold, Uvolen is set to null whatever it contained. The second branch runs for every ordinary employee, so it cannot tell a person who was never dismissed from one who has just been taken back. With an empty DismissedDepartment, isDismissed is always false, so a date entered by hand is cleared too. I leave that rule alone, but it is a good reason to report the clearing.

The natural place to collect this is Import itself, because it is the only point where the old and the new state are both at hand. I could have the caller read the records before and after, but that would repeat the lookup for each employee and duplicate the rules on when a link is touched. Writing messages from inside the loop would fix a wording and a destination here, while a caller may want a count, a list or nothing at all. Returning a small object leaves that choice open.

So Import returns an ImportSummary, nested in the manager because it has no meaning apart from it. It holds sets of Lenel ids: Created, Updated, Dismissed, Reinstated, WithoutCard, WithoutPost, WithoutCompany and WithoutDepartment. I prefer ids to plain counters, since a count of three employees without a department tells nobody which three to look at, and a count is still one property away. I also prefer ids to the records themselves, which belong to the unit of work and would tie the summary to its lifetime.

Changing void to a return type is compatible at source level for the callers I know of. The full import command, the realtime import and the manager tests all call Import as a plain statement, and a statement may ignore a result. None of them has to change now, and each can start to use the summary when it has somewhere to show it.

Repeated rows need care. The comment above isNew says that an employee listed twice in one batch updates one record instead of creating two, so the second row arrives with isNew false. Naively, id 5 would then be both created and updated. MarkImported adds an id to Updated only if it is not in Created already, so the employee counts as created once. For the sets of missing things, Mark adds the id when the thing is missing and removes it when it is present, so the last row that looked decides. That agrees with the record, which also keeps the last assignment.

For dismissals I report the net effect. If one row dismisses an employee and a later row of the same batch takes the employee back, MarkReinstated finds the id in Dismissed, removes it and adds nothing. The opposite order works the same way through MarkDismissed. In that order the record does end up with today's date instead of its earlier one, as it does at present. The person was dismissed before and is dismissed after, so I accept that neither set mentions it.

The meaning of the three link sets must be stated exactly. They are filled only inside the import-setting checks and inside the condition on isNew and OverwriteCompanyStructure, right after the assignment. An existing employee whose structure is not overwritten is therefore absent from them even if its record has no post, because this import never looked for one. Employees whose row refers to no post at all probably also come back from Find as null, and they are listed together with those whose post is not imported yet. Separating the two would need an assumption about which id means none, and I would rather document the broader meaning than guess that value.

Take a new employee with ID 5, DivID 1 and DeptID 4, no card, ImportDepartments on, and no such department found. Under the present lines the record is created with Otdel null and CardNumber 0, and the caller gets nothing back. Under the new lines the record is the same, and the summary has 5 in Created, WithoutCard and WithoutDepartment. If ImportPosts is off, WithoutPost stays empty, because no post was looked for.

Now take an existing employee 7 whose Uvolen is 1 March 2024 and whose department is not the dismissed one. Today the else branch sets Uvolen to null and nobody hears of it. Afterwards Uvolen is still set to null, and 7 is in Updated and Reinstated. For an employee 8 whose Uvolen is null already, the same branch makes the same assignment, but the check before it keeps 8 out of Reinstated. That check has to come before the assignment, otherwise it would always see null.

The summary is returned after CommitChangesWithConstraint, so if the commit throws, no caller receives an account of work that was not saved. The full import command appears to work through packs, each with its own call, so a total for a whole run means combining several summaries. As the properties are ordinary sets, a caller can do that with UnionWith. I do not add a merging method before somebody needs it.

A test should pin down the first example, then import the same employee again and expect Updated instead of Created. It should pass one id twice in a batch and expect it only in Created, move an employee into the dismissed department and out again over two imports and expect Dismissed and then Reinstated, and check that an untouched employee is in neither. One more case should confirm that an existing employee without OverwriteCompanyStructure is in none of the link sets. The assertions on the records themselves should hold as they are.

@@ -3,7 +3,8 @@
  * ExternalSystemID and IntegrationID. WithCards pairs each employee with one badge, and Import
  * then creates or updates the record from that pair. Import links the post, company and department
  * through the other managers' Find methods. A post, company or department not yet imported is
- * found as null, so the employee is left without it.
+ * found as null, so the employee is left without it. Import returns a summary of the batch that
+ * lists such employees, next to the created, updated, dismissed and reinstated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
         /// settings; one in the dismissed department is dismissed, one out of it taken back. The post,
         /// company and department of an existing employee change only with OverwriteCompanyStructure.
         /// </summary>
-        public void Import(IEnumerable<KeyValuePair<EmpL, BadgeL>> employees, ElementSettings settings)
-        {
+        /// <returns>What was done to the employees of this batch. It is returned only after the commit.</returns>
+        public ImportSummary Import(IEnumerable<KeyValuePair<EmpL, BadgeL>> employees, ElementSettings settings)
+        {
+            var summary = new ImportSummary();
             // Visitors are skipped entirely, so their records are never created or changed.
             foreach (var pair in employees.Where(item => !item.Key.IsVisitor))
             {
@@ -80,6 +83,7 @@
                 // one record instead of creating two.
                 var employee = Find(emp.ID);
                 var isNew = employee == null;
+                summary.MarkImported(emp.ID, isNew);
                 if (isNew)
                 {
                     employee = Uow.ControllerEmployees.Create();
@@ -103,16 +107,26 @@
                 if (isNew || importSettings.OverwriteCompanyStructure)
                 {
                     if (importSettings.ImportPosts)
+                    {
                         employee.Doljnost = postsManager.Find(emp.TitleID);
+                        ImportSummary.Mark(summary.WithoutPost, emp.ID, employee.Doljnost == null);
+                    }
                     if (importSettings.ImportCompanies)
+                    {
                         employee.Company = companiesManager.Find(emp.LocationID);
+                        ImportSummary.Mark(summary.WithoutCompany, emp.ID, employee.Company == null);
+                    }
                     if (importSettings.ImportDepartments)
+                    {
                         employee.Otdel = departmentsManager.Find(emp.DivID, emp.DeptID);
+                        ImportSummary.Mark(summary.WithoutDepartment, emp.ID, employee.Otdel == null);
+                    }
                 }
 
                 // With no card, the number becomes 0 and both dates null, which clears a card kept
                 // from an earlier import.
                 var card = pair.Value;
+                ImportSummary.Mark(summary.WithoutCard, emp.ID, card == null);
                 employee.CardNumber = card == null ? 0 : (ulong)card.CardNum;
                 employee.CardValidStartDate = card?.CardActivatedFrom;
                 employee.CardValidEndDate = card?.CardDeactivatedFrom;
@@ -124,13 +138,83 @@
                 // A dismissal date is set only once, so a second import does not move it. An
                 // employee out of the dismissed department is taken back by clearing the date.
                 if (isDismissed && employee.Uvolen == null)
+                {
                     employee.Uvolen = DateTime.Today;
+                    summary.MarkDismissed(emp.ID);
+                }
                 else if (!isDismissed)
+                {
+                    // Only an employee that had a date is taken back; for the others nothing changes.
+                    if (employee.Uvolen != null)
+                        summary.MarkReinstated(emp.ID);
                     employee.Uvolen = null;
+                }
             }
 
             // All changes of the batch are committed together, after the loop.
             Uow.CommitChangesWithConstraint();
+            return summary;
+        }
+
+        /// <summary>
+        /// What one Import did, as the Lenel ids of the employees. An employee listed twice in the batch
+        /// is reported by its final state. Visitors are in none of the sets.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            /// <summary>Employees that had no record before this import.</summary>
+            public HashSet<int> Created { get; } = new HashSet<int>();
+
+            /// <summary>Employees that had a record already, whether or not a value of it changed.</summary>
+            public HashSet<int> Updated { get; } = new HashSet<int>();
+
+            /// <summary>Employees that were given a dismissal date.</summary>
+            public HashSet<int> Dismissed { get; } = new HashSet<int>();
+
+            /// <summary>Employees whose dismissal date was cleared.</summary>
+            public HashSet<int> Reinstated { get; } = new HashSet<int>();
+
+            /// <summary>Employees imported with no card.</summary>
+            public HashSet<int> WithoutCard { get; } = new HashSet<int>();
+
+            /// <summary>Employees whose post was looked for and not found.</summary>
+            public HashSet<int> WithoutPost { get; } = new HashSet<int>();
+
+            /// <summary>Employees whose company was looked for and not found.</summary>
+            public HashSet<int> WithoutCompany { get; } = new HashSet<int>();
+
+            /// <summary>Employees whose department was looked for and not found.</summary>
+            public HashSet<int> WithoutDepartment { get; } = new HashSet<int>();
+
+            internal void MarkImported(int id, bool isNew)
+            {
+                // The second row of an employee created in this batch does not make it an updated one.
+                if (isNew)
+                    Created.Add(id);
+                else if (!Created.Contains(id))
+                    Updated.Add(id);
+            }
+
+            // A dismissal undone within the same batch, or the reverse, is reported in neither set.
+            internal void MarkDismissed(int id)
+            {
+                if (!Reinstated.Remove(id))
+                    Dismissed.Add(id);
+            }
+
+            internal void MarkReinstated(int id)
+            {
+                if (!Dismissed.Remove(id))
+                    Reinstated.Add(id);
+            }
+
+            internal static void Mark(HashSet<int> ids, int id, bool isMissing)
+            {
+                if (isMissing)
+                    ids.Add(id);
+                else
+                    ids.Remove(id);
+            }
         }
     }
 }
